The favourites test in ShellJobTests empties the shortcuts of role 1 and user 1 only in its last statement, so any failed check leaves them, and possibly the temporary menu, in the data other tests read. It also puts menu 1104 in both the role's and the user's shortcuts, so it would pass even if the user's favourites never reached the main page. Shortcuts and the temporary menu should be cleaned up whether or not the checks hold. A favourite only the user has should be shown to appear, including after another favourite's menu is deleted.

The favourites test does two jobs in one method. It gives role 1 the shortcuts 1101 and 1104, adds 1104 as a favourite and checks what the main page shows. Then it creates a temporary menu, makes that a favourite too, deletes it and checks that it is gone. Only after all of this does it set both shortcut lists to the empty string. Every assertion before that point throws when it fails, so the clean-up is reached only when nothing has gone wrong.

That is the wrong way round, because clean-up matters most after a failure. Suppose the check that the deleted menu is absent fails. Under the present lines role 1 keeps 1101 and 1104, and user 1 keeps 1104 and perhaps the row for the temporary menu. A later test that counts on empty lists then fails for a reason that has nothing to do with its own subject. The header comment says the shortcuts are restored to empty afterwards, which at present is true only of a passing run.

There are two smaller holes of the same sort. The final statement joins its two calls with a short-circuiting and, so if emptying the role's list returns false, the user's list is never touched. Likewise the temporary menu is deleted on the right-hand side of another such expression, so if adding it to the favourites returns false the menu stays under parent 11. Whether another test would trip over it still has to be checked, but a menu left behind by a test is never wanted.

The second problem is what the checks prove. The comment says GetShortcutMenu joins the role's and the user's shortcuts, yet 1104 is in both lists. Imagine that it returned only the role's list. The keys would be 1101 and 1104, so 1104 appears exactly once, 1101 is present, and the temporary key is absent because the user's list was ignored. All three checks pass, although favourites would not work at all. To tell the two apart, one favourite has to be missing from the role's shortcuts.

For the clean-up I let the class implement IDisposable, which xUnit calls after each test on that test's own instance, whatever the outcome. I could wrap the body in try and finally instead, but each favourites test would have to repeat it, and an assertion thrown in the finally block would replace the failure that matters. A failure in Dispose does not hide the test's own in that way. The check that emptying succeeds therefore survives the move.

Dispose also runs after tests that write no shortcuts, so I keep a flag that is set only when a test is about to write them. A small starting method logs in, raises the flag, sets the role's shortcuts and returns the service. The flag goes up before the write, so a write that half succeeds and then reports false is still cleaned up. If the login itself fails, nothing has been written and Dispose has nothing to do. Dispose logs in again for itself rather than trusting that the test's session is still current when xUnit calls it. The two emptying calls are joined with the non-short-circuiting operator, so a false from the role's call no longer skips the user's.

I then split the test. The existing one keeps its name, its 1101 and 1104 role list and its checks on single display. The deleted-menu part becomes a test of its own, in which the role has only 1101 and the user adds 1104 as well as the temporary menu. With the imagined fault, the shown keys would be just 1101, and the check for 1104 fails as it should. With the join working, 1101 and 1104 both appear and the temporary key does not.

In that new test I also confirm, before deleting, that the temporary key really is in the user's list. Without that, its absence afterwards could simply mean it was never stored. I check the user's rows rather than the main page at that moment, because the page may probably apply rules of its own to a freshly made menu, and this test should not depend on them. The persistent favourite 1104 already shows that the user's list reaches the page.

The deletion itself goes into a finally block around those two checks, so the menu is removed even when adding it fails. Here I do accept a finally, since it only records the result of DeleteMenu and asserts it afterwards, leaving an earlier failed assertion to surface unchanged. If DeleteMenu throws rather than returning false, that exception would win, which seems tolerable.

One point to watch is whether emptying an already empty list returns true; that lies in the service and I do not want to rely on it. In a passing run both tests put at least one entry in each list, so the assertion in Dispose meets the same kind of state as the present final statement. The header comment has to change as well, to say where the emptying happens and that it covers failed tests, and IDisposable needs the System namespace imported.

@@ -2,8 +2,10 @@
  * Tests login, logout and the main page's menus and favourites through the services the pages
  * call. The login test drives LoginService directly, against a FakeWeb session that holds the
  * captcha. The other tests log in as admin through the shared helper and read the menus and
- * shortcuts of role 1 and user 1. They restore those shortcuts to empty afterwards.
+ * shortcuts of role 1 and user 1. Dispose empties those shortcuts after each test that sets
+ * them, whether it passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLVOTRA.Platform.WebClient.Services.Platform;
@@ -16,11 +18,39 @@
     /// <summary>
     /// Logging in and out, and the main page's menus and favourites, through the services the pages call.
     /// </summary>
-    public class ShellJobTests
+    public class ShellJobTests : IDisposable
     {
+        // True once a test is about to write shortcuts, so that Dispose knows to empty them.
+        private bool _wroteShortcuts;
+
         public ShellJobTests()
         {
             TestSite.Init();
+        }
+
+        public void Dispose()
+        {
+            if (!_wroteShortcuts)
+            {
+                return;
+            }
+            // Logs in afresh rather than relying on the session the test has left behind.
+            Assert.Equal(0, LogIn());
+            MenuService menus = new MenuService();
+            // A single & so that the user's list is emptied even when the role's call fails.
+            Assert.True(menus.SetShortcutRoleMenuByRoleKey(1, "") & menus.SetShortcutUserMenuByUserKey(1, ""));
+        }
+
+        /// <summary>
+        /// Logs in and gives role 1 these shortcuts; Dispose empties the role's and the user's lists.
+        /// </summary>
+        private MenuService StartWithRoleShortcuts(string menuKeys)
+        {
+            Assert.Equal(0, LogIn());
+            MenuService menus = new MenuService();
+            _wroteShortcuts = true;
+            Assert.True(menus.SetShortcutRoleMenuByRoleKey(1, menuKeys));
+            return menus;
         }
 
         [Fact]
@@ -70,9 +100,7 @@
         [Fact]
         public void Favourites_AMenuAddedFromTheMenuTree_ShowsOnceBesideTheRolesShortcuts()
         {
-            Assert.Equal(0, LogIn());
-            MenuService menus = new MenuService();
-            Assert.True(menus.SetShortcutRoleMenuByRoleKey(1, "1101,1104"));
+            MenuService menus = StartWithRoleShortcuts("1101,1104");
             Assert.True(menus.AddToFavoritesByMenuKey(1104));
             // Adding the same favourite twice still leaves a single user shortcut for 1104.
             Assert.True(menus.AddToFavoritesByMenuKey(1104));
@@ -83,14 +111,35 @@
             var shown = Rows(menus.GetShortcutMenu()).Select(m => (int)m["Key"]).ToList();
             Assert.Single(shown, k => k == 1104);
             Assert.Contains(1101, shown);
+        }
 
-            // A favourite whose menu has since been deleted is left out.
+        [Fact]
+        public void Favourites_WithOneMenuDeletedSince_StillShowTheOtherBesideTheRolesShortcuts()
+        {
+            // The role has no 1104 here, so 1104 can show only by way of the user's own list.
+            MenuService menus = StartWithRoleShortcuts("1101");
+            Assert.True(menus.AddToFavoritesByMenuKey(1104));
+
             Assert.True(menus.AddMenu("Fav 临时", "FavTemp", "Views/Platform/Welcome.aspx", 1, 11, 0, ""));
             int temp = menus.AjaxValidate("Code", "FavTemp");
-            Assert.True(menus.AddToFavoritesByMenuKey(temp) && menus.DeleteMenu(temp));
-            Assert.DoesNotContain(temp, Rows(menus.GetShortcutMenu()).Select(m => (int)m["Key"]));
-            // Clears role 1's and user 1's shortcuts for the other tests.
-            Assert.True(menus.SetShortcutRoleMenuByRoleKey(1, "") && menus.SetShortcutUserMenuByUserKey(1, ""));
+            bool deleted;
+            try
+            {
+                Assert.True(menus.AddToFavoritesByMenuKey(temp));
+                Assert.Contains(temp, Rows(menus.GetShortcutUserMenuByUserKey(1)).Select(m => (int)m["MenuKey"]));
+            }
+            finally
+            {
+                // The menu goes even when a check above fails.
+                deleted = menus.DeleteMenu(temp);
+            }
+            Assert.True(deleted);
+
+            // A favourite whose menu has since been deleted is left out; the others stay.
+            var shown = Rows(menus.GetShortcutMenu()).Select(m => (int)m["Key"]).ToList();
+            Assert.DoesNotContain(temp, shown);
+            Assert.Contains(1104, shown);
+            Assert.Contains(1101, shown);
         }
     }
 }
